A ribbon from PolynomialLine only has its requested width where the curve runs straight along y. Where the curve leans it gets visibly thinner, because both edges are shifted sideways in x, and the mesh also stops one sample short of the last control point. Callers should be able to ask, when they create the line, for a ribbon that keeps its full width across the curve and runs all the way to the last point, including after the points move and Update is called. Lines created the way they are today must keep exactly the same mesh.

The width a caller passes in is halved into half, and MakeEdge applies it as a plain addition to x. Both edges are the same curve moved left and right, so the distance between them is the full width only when measured along x. What a viewer reads as thickness is the distance measured across the curve, and that shrinks as the curve leans. At a slope of s in x per unit of y, the visible thickness is the width divided by the square root of 1 + s². A strongly bent ribbon therefore looks pinched exactly where it leans most.

The second shortfall is in the same method. The step tempPt is the y span divided by lineLength, and the loop runs i from 0 to lineLength - 1, so the last sample sits one step before the last control point. With y from 0 to 10 and five samples per edge, the samples land at 0, 2, 4, 6 and 8, and the final fifth of the span is never drawn. The two faults belong together: each makes the ribbon something other than a stroke of the given width through the given points.

I can't simply correct both in place. Monster builds its mesh through makePolynomalLine with four arguments, and a graphics test pins the vertex positions for a six-vertex line with edges exactly 0.1 either side in x. Whoever set those up has accepted the present shape. So the better ribbon has to be something a caller asks for, and the four-argument call has to keep producing the same numbers.

For the way in, I prefer an overload of makePolynomalLine with a trailing bool to an optional parameter on the present method. The four-argument signature then survives as it is, and its body just passes false. A public field that could be flipped later is another option, but then the mesh would disagree with the setting until the next Update. Fixing the choice at construction avoids that state, and it matches how width and the vertex count are already handled.

The choice has to hold through Update too. Monster moves the middle control point in x and calls Update, which is precisely the case where the lean changes and a constant width matters. At present the constructor and Update each carry their own copy of the fitting loop and the calls that build the edges. Teaching both copies about a second shape invites them to drift apart, so I want a single Rebuild that fits, samples and merges, called from both.

Update also copies tempA and tempB into one more array, temp, after MergeEdges has run, and nothing in the method reads it afterwards. It has no effect on the mesh, only an allocation on every call. Once Update does nothing but call Rebuild, there is no reason to carry that over.

For the direction across the curve I need the slope of x with respect to y. The tangent is (slope, 1), so a perpendicular is (1, -slope), scaled to length one. I could differentiate the coefficients directly, but this code treats CoEffs as opaque and hands it straight to AdvancedMath.GetPolynomialValue. Reaching into its members would tie the ribbon to the degree of the fit. A central difference taken half a step either side of the sample uses only the evaluation that is already called here. It is exact for a quadratic apart from rounding, and its error falls with the square of the step for higher degrees.

The choice of (1, -slope) over its negative matters. Its x component is always positive, so the edge built with -half stays on the smaller-x side of the centre, just as it does now. The order in which the two edges go into MergeEdges can remain the same, and the strip should keep its winding for ordinary curves. The sign also holds when the points run downwards in y: the step is negative, and the difference it divides changes sign with it, so the slope still comes out right.

A leaning example shows the difference. Take points (0, 0), (1, 1) and (2, 2), width 0.2 and six vertices, and assume the fit returns x = y. Today the step is 2/3, the samples sit at y 0, 0.667 and 1.333, and the first pair is (-0.1, 0) and (0.1, 0). The thickness across the curve is about 0.141, and nothing is drawn above 1.333. With the stroke, the step is 1, the samples sit at 0, 1 and 2, and each side vector is about (0.707, -0.707). The first pair becomes roughly (-0.071, 0.071) and (0.071, -0.071), which are 0.2 apart, and the last pair is centred on (2, 2).

For an upright line from y 0 to 10 with ten vertices, the slope is 0 and the side vector is (1, 0), so the sideways shift is the same in both shapes. Only the sampling differs: 0, 2, 4, 6, 8 for the plain ribbon and 0, 2.5, 5, 7.5, 10 for the stroke. That makes it a useful case for checking the end point on its own, separately from the width.

The plain ribbon goes through the same code with a side vector of (1, 0, 0). Its x is the curve value plus the offset times one, and its y is the sample y plus the offset times zero, which leaves both values as they are now. z stays 0 in every vertex. Routing both shapes through one MakeEdge is worth that multiplication, because the alternative is two edge builders that differ in a single term.

Two degenerate inputs need care. With only one sample per edge, dividing by lineLength - 1 would divide by zero, so the stroke falls back to the plain step and keeps its single sample on the first point. If the first and last points share the same y, the step is 0 and the difference quotient would be 0/0, giving NaN vertices. In that case the side vector stays (1, 0), so a flat span at least gets the same sideways shift as the plain ribbon.

There are also visible consequences that I accept. On a leaning end, one corner of the stroke reaches slightly past the control point's y and the other stops slightly before it, which is simply what a square-cut end looks like. Where the curve bends more tightly than half the width, the inner edge can fold over itself, as any offset curve does. The colorer will also receive pairs whose y values differ. I expect it copes, since it takes arbitrary points, but a colorer that bands by y would still have to be checked.

Tests should first keep the existing six-vertex expectation untouched, since it guards the four-argument call. For the stroke I would pin the distance between the two vertices of every pair at the full width on a leaning curve, and the midpoint of the last pair at the last control point. Then I would move the middle point, call Update and check both again, which proves that the choice survives a refit. A two-vertex stroke and one with equal first and last y should both give finite vertices, provided the fit itself returns finite coefficients.

@@ -1,9 +1,11 @@
 /*
  * Builds a ribbon mesh along a curve fitted through the control points. The points go to
  * AdvancedMath.SolvePolynomial with y as input and x as output. The curve is sampled at evenly
- * spaced y values, and each sample is shifted in x by minus and plus half the width to give two
- * edges. These are interleaved into a triangle strip colored by a LineColorer, and Update refits
- * from the current pts.
+ * spaced y values, and each sample is shifted by minus and plus half the width to give two edges.
+ * A plain ribbon shifts in x and stops one step before the last point. A stroke shifts across the
+ * curve, so its width holds where the curve leans, and it ends on the last point. The edges are
+ * interleaved into a triangle strip colored by a LineColorer, and Update refits from the current
+ * pts.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	
 	public Vector3[] pts;
 	private float half;
+	// True for a stroke, false for a plain ribbon.
+	private bool stroke;
 	private LineColorer col;
 	private int numVerts;
 	private int lineLength;
@@ -23,7 +27,7 @@
 	
 	public Mesh mesh;
 	
-	private PolynomialLine(Vector3[] points, float width, LineColorer color, int numberOfVerts) {
+	private PolynomialLine(Vector3[] points, float width, LineColorer color, int numberOfVerts, bool asStroke) {
 		
 		
 		numVerts = numberOfVerts;
@@ -42,7 +46,35 @@
 		colors = new Color[numberOfVerts];
 		tris = new int[(numberOfVerts-2)*3];
 		
+		stroke = asStroke;
+		
 		mesh = new Mesh();
+		
+		Rebuild();
+		
+	}
+	
+	public static PolynomialLine makePolynomalLine(Vector3[] points, float width, LineColorer color, int numberOfVerts){
+		return new PolynomialLine(points, width, color, numberOfVerts, false);
+	}
+	
+	// With asStroke set, the width is measured across the curve and the ribbon reaches the last point.
+	public static PolynomialLine makePolynomalLine(Vector3[] points, float width, LineColorer color, int numberOfVerts, bool asStroke){
+		return new PolynomialLine(points, width, color, numberOfVerts, asStroke);
+	}
+
+
+    public void Update()
+    {
+ 
+		Rebuild();
+		
+	}
+	
+	
+	
+	// Fits the curve to the current pts, samples it and writes the result to the mesh.
+	private void Rebuild(){
 		Vector2[] p = new Vector2[pts.Length];
 		for(int i = 0; i < p.Length; i++){
 			// Swapping to (y, x) fits x as a function of y, so the curve bends sideways as it runs
@@ -52,57 +84,53 @@
 		
 		coefficients = (AdvancedMath.SolvePolynomial(p));
 		
-		MergeEdges(MakeEdge(coefficients, -half), MakeEdge(coefficients, half));
-		
-	}
-	
-	public static PolynomialLine makePolynomalLine(Vector3[] points, float width, LineColorer color, int numberOfVerts){
-		return new PolynomialLine(points, width, color, numberOfVerts);
-	}
-
-
-    public void Update()
-    {
- 
-		Vector2[] p = new Vector2[pts.Length];
-		for(int i = 0; i < p.Length; i++){
-			p[i] = new Vector2(pts[i].y,  pts[i].x);
-		}
-		
-		coefficients = (AdvancedMath.SolvePolynomial(p));
-		
-		Vector3[] tempA = MakeEdge(coefficients, -half);
-		Vector3[] tempB = MakeEdge(coefficients, half);
-		
-		MergeEdges(tempA, tempB);
-		
-		Vector3[] temp = new Vector3[tempA.Length+tempB.Length];
-		
-		for(int i = 0; i < tempA.Length; i++){
-			temp[i] = tempA[i];
-		}
-		
-		for(int i = 0; i < tempB.Length; i++){
-			temp[i+tempA.Length] = tempB[i];
-		}
-		
-	}
-	
-	
-	
-	private Vector3[] MakeEdge(AdvancedMath.CoEffs coEffs, float offset){
-		//Divisions is the number of points along the polyline / 2 because there will be 2 lines made from all the points.
-		
-		Vector3[] v = new Vector3[lineLength];
-		
-		// With first y 0, last y 10 and lineLength 5, the step is 2 and samples sit at y 0, 2, 4,
-		// 6, 8.
-		float tempPt = (pts[pts.Length-1].y - pts[0].y)/lineLength;
+		Vector3[] centre = new Vector3[lineLength];
+		Vector3[] side = new Vector3[lineLength];
+		float tempPt = SampleStep();
 		
 		for(int i = 0; i < lineLength; i++){
+			float y = pts[0].y+tempPt*i;
+			centre[i] = new Vector3(AdvancedMath.GetPolynomialValue(y, coefficients), y, 0);
+			side[i] = MakeSide(coefficients, y, tempPt);
+		}
+		
+		MergeEdges(MakeEdge(centre, side, -half), MakeEdge(centre, side, half));
+	}
+	
+	// With first y 0, last y 10 and lineLength 5, a plain ribbon steps by 2 and samples y 0, 2, 4,
+	// 6, 8. A stroke steps by 2.5 and samples y 0, 2.5, 5, 7.5, 10.
+	private float SampleStep(){
+		float span = pts[pts.Length-1].y - pts[0].y;
+		
+		// A single sample has no second end to reach, so it keeps the plain step.
+		if(stroke && lineLength > 1){
+			return span/(lineLength-1);
+		}
+		
+		return span/lineLength;
+	}
+	
+	// The unit direction from the curve towards its larger-x edge at the given y.
+	private Vector3 MakeSide(AdvancedMath.CoEffs coEffs, float y, float step){
+		// With no y span there is no slope to measure, so the shift stays in x.
+		if(!stroke || step == 0){
+			return new Vector3(1, 0, 0);
+		}
+		
+		float slope = (AdvancedMath.GetPolynomialValue(y+step/2, coEffs)
+			- AdvancedMath.GetPolynomialValue(y-step/2, coEffs))/step;
+		float length = (float)System.Math.Sqrt(1+slope*slope);
+		
+		// The curve runs along (slope, 1), and (1, -slope) is perpendicular to that.
+		return new Vector3(1/length, -slope/length, 0);
+	}
+	
+	private Vector3[] MakeEdge(Vector3[] centre, Vector3[] side, float offset){
+		Vector3[] v = new Vector3[centre.Length];
+		
+		for(int i = 0; i < v.Length; i++){
 			// Every vertex has z set to 0, whatever the control points' z.
-			v[i] = new Vector3(AdvancedMath.GetPolynomialValue(pts[0].y+tempPt*i, coEffs)+offset, 
-				pts[0].y+tempPt*i, 0);
+			v[i] = new Vector3(centre[i].x+side[i].x*offset, centre[i].y+side[i].y*offset, 0);
 		}
 		
 		return v;
